Search strings normalized while keeping wildcards retain only '%'. The other two wildcards that EWildcard declares, '_' and '+', are silently dropped, so a pattern such as "ab_1%" comes back as a different, misleading pattern. Callers should be able to ask Normalize to keep all three wildcards. Existing modes must return exactly what they return today, and the search helpers should still recognise only '%'.

Normalize picks a helper by its ENormalize mode. The mode that preserves wildcards keeps letters, numbers and '%', and converts to upper case. The comment on IsWildcard says the limit outright: only ArtDirect_0_N is checked, so '_' and '+' are ordinary characters to the search and normalize helpers. For normalization, being ordinary means being removed. A user who types a pattern with one of those two characters gets a string in which that part of the pattern has vanished without any sign.

Take "ab_1-%". The existing wildcard mode gives "AB1%", and the mode without wildcards gives "AB1". Neither keeps the underscore, so the position it stood for is lost. With the new mode the result is "AB_1%": the hyphen still goes, the letters are raised, and both wildcards stay where they were. In the same way "x+ 2" becomes "X+2" instead of "X2".

The obvious shortcut would be to widen IsWildcard itself, but that changes what the present wildcard mode returns and what the search helpers find. Callers probably pass strings where an underscore or a plus is mere punctuation to be stripped, so that would alter their results unasked. A separate ENormalize value makes it an explicit choice. I put it at the end of the enumeration so that the numeric values of the two existing members do not move, in case one is stored or passed as a number somewhere.

For the check I ask Enum.IsDefined whether the character's code is a member of EWildcard. The enumeration has int as its underlying type and its values are the characters themselves, so casting the char to int is the right comparison, and the list of wildcards is not written down a second time. Any wildcard declared there later is then kept by this mode too, which fits its meaning. The lookup is slower than a plain comparison, but it runs only for characters that are neither letters nor numbers, and search strings are short.

The comment on IsWildcard has to be narrowed, because it would no longer be true of every normalize mode. The search helpers deliberately go on seeing '%' alone, so code that normalizes with the new mode and then looks for the first wildcard does not find an underscore; the comment on the new helper says so. A test should pin down "ab_1-%" in all three modes, giving "AB_1%", "AB1%" and "AB1", plus a string of only wildcards such as "%_+", which the new mode returns unchanged and the existing wildcard mode reduces to "%". An empty string stays empty, since the loop has nothing to visit.

@@ -49,7 +49,13 @@
         {
             Upper_Buchstaben_Zahlen_Wildcards,
             
-            Upper_Buchstaben_Zahlen
+            Upper_Buchstaben_Zahlen,
+
+            /// <summary>
+            /// Like Upper_Buchstaben_Zahlen_Wildcards, but keeps every wildcard of EWildcard and
+            /// not only '%'.
+            /// </summary>
+            Upper_Buchstaben_Zahlen_AlleWildcards
         }
 
         public static string RemoveLeadingChar(string str, char ch)
@@ -196,7 +202,8 @@
     
         /// <summary>
         /// Only '%' (ArtDirect_0_N) is checked here, so '_' and '+' count as ordinary characters in
-        /// the search and normalize helpers.
+        /// the search helpers and in every normalize mode except
+        /// Upper_Buchstaben_Zahlen_AlleWildcards.
         /// </summary>
         private static bool IsWildcard(char ch)
         {
@@ -249,10 +256,33 @@
                 case ENormalize.Upper_Buchstaben_Zahlen:
                     return Normalize_Upper_Buchstaben_Zahlen(str);
 
+                case ENormalize.Upper_Buchstaben_Zahlen_AlleWildcards:
+                    return Normalize_Upper_Buchstaben_Zahlen_AlleWildcards(str);
+
                 default:
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Keeps letters, numbers and all characters defined in EWildcard, then converts to upper
+        /// case. Example: "ab_1-%" becomes "AB_1%". FindFirstWildcard and FindLastWildcard still
+        /// find only '%' in the result.
+        /// </summary>
+        protected static string Normalize_Upper_Buchstaben_Zahlen_AlleWildcards(string str)
+        {
+            string strRes = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (Char.IsLetter(str[i]) ||
+                    Char.IsNumber(str[i]) ||
+                    Enum.IsDefined(typeof(EWildcard), (int)str[i]))
+                {
+                    strRes += str[i].ToString();
+                }
+            }
+            return strRes.ToUpper();
         }
         
         /// <summary>
